In the document search window a user can find several documents that belong together, but only one opens at a time. With several hits marked in the result list, the open button opens one and silently ignores the others.

Opening should cover every marked hit, in list order. A hit without a stored path, or one that fails to open, must not stop the rest, and such problems should be reported together at the end. Marking more than ten should ask for confirmation first. A double-click opens just the row clicked. Opening a single hit stays as it is today.

The gap sits in OpenSelected. It reads dgResults.SelectedItem, casts it to DMSSearchLine and works on that one line to the end of the method. A WPF DataGrid has SelectedItems as well, and when several rows are marked SelectedItem is only the first of that selection. Whatever else the user marks never reaches OpenFile, and nothing tells them so.

The grid probably allows marking several rows already, since Extended is the DataGrid default. I do not want the feature to rest on a default or on a markup setting, so the constructor states SelectionMode Extended right after InitializeComponent. The constructor keeps its empty parameter list, which matters because the ribbon code creates this window with new DMSSearch().

I could turn opening into a loop directly inside OpenSelected, but the double-click handler calls the same method and should mean something different. A double-click points at one row. With Ctrl held, the other marked rows can remain selected, and opening all of them because of a click on one would surprise people. So the work moves to OpenLines, which takes a list: OpenSelected passes the marked hits, and the double-click passes a list holding just the item of the clicked row.

The double-click handler already asks ContainerFromElement whether the click landed in a DataGridRow, but then throws the row away and goes through the selection. Keeping the row and reading its Item is more exact. A click on the header or the scroll bar still yields no row and so does nothing, and a row whose item is not a DMSSearchLine is passed over too.

Order deserves some thought. SelectedItems follows the order in which rows were marked, so someone who Ctrl-clicks from the bottom upwards would get the documents in reverse. SelectedLines sorts by the index in dgResults.Items, which is the order on screen, including any sorting by column header. It also filters by type, so anything in the selection that is not a hit is left out, in keeping with the type check the present code makes.

SelectedLines ends in ToList on purpose. OpenLines shows message boxes, and those let the window process messages while they are open. If a search finishes in that moment, the list may be refilled and the selection changes. Walking a copied list keeps the run on the hits the user marked, whereas enumerating SelectedItems live could break halfway.

Take two marked hits, "Contract" with a path and "Invoice" with a path, marked in that order. Under the present lines SelectedItem is "Contract", OpenFile runs once with its Url, and "Invoice" is dropped without a word. Under the new lines the list holds both, OpenFile runs for each in screen order, and no message appears as long as both calls succeed.

Now take three marked hits where "Contract" comes first and has an empty Url. Today the method shows the message with ID 733 and returns, so the user sees only that the path is missing. With the new lines "Contract" is noted in withoutUrl, the other two are opened, and then the 733 message appears once with "Contract" followed by the same colon and the same text. If two hits lack a path, both names stand in that one message.

Failures get the same treatment. The present catch tracks "Error 734", logs the message with its stack trace and shows a box. Tracking and logging stay per failure, because each one is a separate event. The box moves behind the loop and joins the collected texts, since an unreachable server would otherwise make the user dismiss one box per document. With several hits each text is prefixed by the description, because a bare exception message would not say which document it concerns. OpenFile probably reports some failures on its own, and those boxes would still come one by one; that has to be checked in the Documents code.

For a single hit I want the result to be exactly what it is now. ListDescriptions returns just the description for one line, so the 733 text matches the present concatenation character for character. The 734 text is the plain ex.Message when lines.Count is 1. An empty list gives no calls and no messages, which matches the present early return on null.

Opening everything that is marked brings a new risk: Ctrl+A in an Extended grid marks every hit, and a broad search word can return a great many. Disabling the button above some number would be simple but would leave the user guessing why it went grey. Asking is better, so above ten hits OpenLines shows an OK and Cancel question, with Cancel as the default so that a stray Enter does not launch a crowd of programs. Exactly ten opens without asking; eleven asks.

The wording of that question is a compromise. The window takes its texts from the language class, and an English sentence written into this code would stand out for users of other languages. I therefore let the box list the first ten descriptions and, for forty hits, close with "... (+30)", under the existing information caption and a question icon. I give it ID 735, the next after 734; whether that number is free elsewhere in the add-in still has to be checked. The same cap keeps the missing path message from growing beyond the screen.

The selection handler needs a small adjustment to match. It enables the open button when SelectedItem is a DMSSearchLine, which looks at the first marked item only. Once the button acts on all marked hits, the proper question is whether there is any hit among SelectedItems. For ordinary selections of one row both give the same answer. The Linq calls need System.Linq among the usings, and the class summary should say that several hits can be opened.

A test should pin the single-hit cases first: one OpenFile call for a line with a path, and none plus the unchanged 733 text for a line without. Then it should cover three hits marked bottom to top and opened top to bottom, a middle hit that throws while the third still opens, and the boundary between ten and eleven, including Cancel leading to no OpenFile call at all. A double-click with several rows marked should open the clicked row alone. Because the logic sits in a window with message boxes, most of this is probably a manual check.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Input;
 using DataHelpers = Cyvanor.Pritenia.Shared.Data.Helpers.Helpers;
@@ -14,13 +15,20 @@
     /// Interaction logic for DMSSearch.xaml: searches the filed documents of all matters. The
     /// search word goes to the SearchDMS code unit, which answers with a search entry number; the
     /// hits are that number's dmsSearchLines rows. A hit opens as the Documents tab opens a
-    /// document.
+    /// document; several marked hits open one after the other.
     /// </summary>
     public partial class DMSSearch : Window
     {
+        /// <summary>
+        /// More hits than this are opened only after the user has confirmed it. Messages name no
+        /// more hits than this either.
+        /// </summary>
+        private const int MaxOpenUnasked = 10;
+
         public DMSSearch()
         {
             InitializeComponent();
+            dgResults.SelectionMode = System.Windows.Controls.DataGridSelectionMode.Extended;
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -98,15 +106,18 @@
 
         private void dgResults_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
-            btnOpenFile.IsEnabled = dgResults.SelectedItem is DMSSearchLine;
+            btnOpenFile.IsEnabled = dgResults.SelectedItems.OfType<DMSSearchLine>().Any();
         }
 
         private void dgResults_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
             // Only a double-click on a row opens; one on the header or the scroll bar does not.
-            if (System.Windows.Controls.ItemsControl.ContainerFromElement(dgResults, e.OriginalSource as DependencyObject) is System.Windows.Controls.DataGridRow)
-            {
-                OpenSelected();
+            // It opens that row alone, whatever else is marked.
+            System.Windows.Controls.DataGridRow row = System.Windows.Controls.ItemsControl.ContainerFromElement(dgResults, e.OriginalSource as DependencyObject) as System.Windows.Controls.DataGridRow;
+            DMSSearchLine line = row == null ? null : row.Item as DMSSearchLine;
+            if (line != null)
+            {
+                OpenLines(new List<DMSSearchLine> { line });
             }
         }
 
@@ -115,34 +126,81 @@
             OpenSelected();
         }
 
+        private void OpenSelected()
+        {
+            OpenLines(SelectedLines());
+        }
+
+        /// <summary>
+        /// The marked hits in the order in which the list shows them; SelectedItems has them in
+        /// the order of marking.
+        /// </summary>
+        private List<DMSSearchLine> SelectedLines()
+        {
+            return dgResults.SelectedItems.OfType<DMSSearchLine>()
+                .OrderBy(line => dgResults.Items.IndexOf(line))
+                .ToList();
+        }
+
         /// <summary>
         /// The hit's Url is the stored file path that the Documents tab opens: Office files in
-        /// their program, mails and PDFs fetched from SharePoint into a temporary file.
-        /// </summary>
-        private void OpenSelected()
-        {
-            DMSSearchLine line = dgResults.SelectedItem as DMSSearchLine;
-            if (line == null)
-            {
-                return;
-            }
-
-            if (string.IsNullOrEmpty(line.Url))
-            {
-                MessageBox.Show(line.Description + ": " + Lang.DMSSearch_UrlNotFound, "Message ID:733 " + Lang.msg_information_caption, MessageBoxButton.OK, MessageBoxImage.Information);
-                return;
-            }
-
-            try
-            {
-                MainObjectHub.Main.Documents.OpenFile(line.Url);
-            }
-            catch (Exception ex)
-            {
-                DataHelpers.TrackEvent("Error 734", ex.Message);
-                Utilities.Logging.Error(ex.Message + ex.StackTrace);
-                MessageBox.Show(ex.Message, "Message ID:734 " + Lang.msg_error_caption, MessageBoxButton.OK, MessageBoxImage.Hand);
-            }
+        /// their program, mails and PDFs fetched from SharePoint into a temporary file. A hit that
+        /// cannot be opened does not stop the others; it is reported after the last one.
+        /// </summary>
+        private void OpenLines(List<DMSSearchLine> lines)
+        {
+            if (lines.Count > MaxOpenUnasked)
+            {
+                MessageBoxResult answer = MessageBox.Show(ListDescriptions(lines), "Message ID:735 " + Lang.msg_information_caption, MessageBoxButton.OKCancel, MessageBoxImage.Question, MessageBoxResult.Cancel);
+                if (answer != MessageBoxResult.OK)
+                {
+                    return;
+                }
+            }
+
+            List<DMSSearchLine> withoutUrl = new List<DMSSearchLine>();
+            List<string> errors = new List<string>();
+
+            foreach (DMSSearchLine line in lines)
+            {
+                if (string.IsNullOrEmpty(line.Url))
+                {
+                    withoutUrl.Add(line);
+                    continue;
+                }
+
+                try
+                {
+                    MainObjectHub.Main.Documents.OpenFile(line.Url);
+                }
+                catch (Exception ex)
+                {
+                    DataHelpers.TrackEvent("Error 734", ex.Message);
+                    Utilities.Logging.Error(ex.Message + ex.StackTrace);
+                    errors.Add(lines.Count == 1 ? ex.Message : line.Description + ": " + ex.Message);
+                }
+            }
+
+            if (withoutUrl.Count > 0)
+            {
+                MessageBox.Show(ListDescriptions(withoutUrl) + ": " + Lang.DMSSearch_UrlNotFound, "Message ID:733 " + Lang.msg_information_caption, MessageBoxButton.OK, MessageBoxImage.Information);
+            }
+
+            if (errors.Count > 0)
+            {
+                MessageBox.Show(string.Join(Environment.NewLine, errors), "Message ID:734 " + Lang.msg_error_caption, MessageBoxButton.OK, MessageBoxImage.Hand);
+            }
+        }
+
+        /// <summary>
+        /// One description per line; past the first MaxOpenUnasked only the number of the others.
+        /// </summary>
+        private static string ListDescriptions(List<DMSSearchLine> lines)
+        {
+            string descriptions = string.Join(Environment.NewLine, lines.Take(MaxOpenUnasked).Select(line => line.Description));
+            return lines.Count > MaxOpenUnasked
+                ? descriptions + Environment.NewLine + "... (+" + (lines.Count - MaxOpenUnasked) + ")"
+                : descriptions;
         }
 
         private void btnClose_Click(object sender, RoutedEventArgs e)
